The intro cutscene gives the viewer only two choices: sit through the whole sequence of captions, about half a minute, or press Escape and lose the story entirely. There is no way to move past a caption that has already been read, and no way to stop for a moment without the captions and voice running on. Add in-cutscene pacing controls. Space or a left click should end the current caption early and show the next one. P should freeze the captions and the voice until it is pressed again. Both keys should be changeable in the inspector. Escape keeps its current behaviour.

Today the cutscene is driven by one coroutine, `SubtitleCoroutine`. For each `SubtitleText` entry it sets the text, font size and texture. It may swap and restart the voice clip. Then it waits with `new WaitForSecondsRealtime(text.time)`. That wait is fixed, and nothing can shorten or stretch it. The only input `Update` reads is Escape, which hides `subtitleGo` and loads AttackScene. So the viewer can either skip everything or wait out all of it, which is 1+5.5+5.5+4.1+5.8+6.5+1.5 = 29.9 seconds by the comment's own sum.

The fix has two parts. The per-caption wait has to become something that reacts to input. `Update` has to turn key presses into state that this wait can read. I am replacing the `WaitForSecondsRealtime` yield with a nested iterator, `WaitForCaption(duration)`. It counts elapsed time itself, one frame at a time, and stops early when an advance is requested. Unity runs an `IEnumerator` yielded from inside a coroutine as a nested coroutine, so the main loop reads the same as before. It just yields a different object.

I considered two other approaches. Stopping and restarting the whole coroutine from some index on each advance would disturb the clip logic, which compares `AudioPlayer.clip` with the entry's dialog. Setting `Time.timeScale` to zero to pause does nothing here, because the waits are realtime on purpose. Freezing timeScale would also affect anything else in the scene. A flag and a counter that the coroutine polls keeps everything inside this class.

To keep the existing promise that caption timing ignores `Time.timeScale`, the counter adds `Time.unscaledDeltaTime` rather than `Time.deltaTime`. When `isPaused` is set, the frame's delta is simply not added, so the time spent paused does not count towards the caption. The loop yields first and then adds time, checking both conditions at the top. Since `Update` runs before coroutines resume in a frame, a press seen in `Update` is acted on in that same frame. The only difference from the old wait is that elapsed time now advances in whole frames. A caption can therefore overrun its `time` by at most one frame's duration, which is not noticeable.

The pause also has to freeze the voice, or a paused caption would sit on screen while the narration runs ahead. `AudioSource.Pause` and `UnPause` do exactly this, and the clip resumes where it stopped. I put this in a small `SetPaused` helper so that the toggle and the resume-on-advance path share one place that keeps `isPaused` and the audio in step.

Advance and pause interact. Suppose the viewer is paused and clicks to advance. If the pause stayed on, the next entry would call `AudioPlayer.Play()` for a new clip, which starts playback, while the caption timer stayed frozen. So an advance always unpauses first and then sets `advanceRequested`. The caption moves on and the sound and timer run together again.

The advance flag is cleared when each `WaitForCaption` starts, not when it ends. This drops any request left over from the previous caption. That matters for every advance, not just when the viewer presses on the same frame a caption times out naturally. Without the clear, the request would stay set and end every following caption at once, so one press would jump all the remaining captions.

Shared audio needs some thought. Entries 3 and 4 both use Dialog03, and the coroutine deliberately does not restart a clip that is already loaded. If the viewer advances during entry 3, entry 4 appears while Dialog03 keeps playing from where it is. Entry 4 still gets its full 5.8 seconds, so the voice runs ahead of the caption. The next advance fixes that, and it seems better than restarting the voice line. Advancing during entry 5 shows the blank entry 6, whose null dialog leaves Dialog04 playing. After 1.5 seconds the scene loads and cuts it off, which is what the intended ending already does.

Here are two examples. First, the viewer presses Space two seconds into entry 1. Under the current lines nothing happens, and entry 2 appears 5.5 seconds after entry 1 started, about 6.5 seconds in. Under the new lines `advanceRequested` is set in that frame's `Update`, the wait ends, and entry 2 replaces it at about 3 seconds. Dialog02 is a different clip, so it stops Dialog01 and starts. Second, the viewer presses P at 4 seconds into entry 3 and again ten seconds later. Today P does nothing, and entry 4 arrives at 4.1 seconds. With the change, Dialog03 pauses, no time is counted while paused, and entry 4 arrives about 0.1 seconds after the second press. The voice picks up where it stopped.

The key bindings are public fields, `advanceKey` defaulting to `KeyCode.Space` and `pauseKey` defaulting to `KeyCode.P`. They appear in the inspector like the other tunables on this component. The left mouse button is fixed as a second advance input through `Input.GetMouseButtonDown(0)`, which reads raw input, so the `RawImage` behind the caption cannot swallow it. Escape is untouched. It still loads AttackScene at any moment, paused or not. The scene change takes the paused audio source with it.

The existing lines that look up the component by name keep working. I only add public fields with defaults and private members, and no existing member changes. The header comment now describes the new controls. The timing comment inside the coroutine now says the unscaled waits ignore timeScale and that 29.9 seconds holds only without skips or pauses.

For tests, a play-mode test should check several behaviours. Setting the advance flag, or simulating the key, moves `TextObject.text` to the next entry within a frame. While paused, the text stays the same well past the entry's `time`, and once resumed it changes after the remaining time. One press on the frame a caption expires moves forward only one caption. Advancing while paused leaves the audio source playing and not paused.

@@ -2,7 +2,9 @@
  * Plays the intro cutscene. Subtitle entries are shown one after another; each sets the caption
  * text, font size and background frame and may start a voice clip. After the last entry the
  * AttackScene loads. Start builds the list and starts the coroutine, and Escape skips straight to
- * AttackScene at any time.
+ * AttackScene at any time. The advance key (Space by default) or a left click cuts the current
+ * caption short and moves to the next one, and the pause key (P by default) freezes the caption
+ * timer and the voice clip until it is pressed again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,12 @@
 
     public bool isOutro = false;
 
+    public KeyCode advanceKey = KeyCode.Space;
+    public KeyCode pauseKey = KeyCode.P;
+
+    private bool advanceRequested = false;
+    private bool isPaused = false;
+
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -38,7 +46,37 @@
             SceneManager.LoadScene("AttackScene");
 
         }
+
+        if (Input.GetKeyDown(advanceKey) || Input.GetMouseButtonDown(0))
+        {
+            // Advancing always resumes playback, otherwise the next clip would start while the
+            // captions stay frozen.
+            if (isPaused)
+            {
+                SetPaused(false);
+            }
+            advanceRequested = true;
+        }
+
+        if (Input.GetKeyDown(pauseKey))
+        {
+            SetPaused(!isPaused);
+        }
     }
+
+    private void SetPaused(bool paused)
+    {
+        isPaused = paused;
+        if (paused)
+        {
+            AudioPlayer.Pause();
+        }
+        else
+        {
+            AudioPlayer.UnPause();
+        }
+    }
+
     void Start()
     {
         AudioPlayer = GetComponent<AudioSource>();
@@ -79,14 +117,35 @@
                 AudioPlayer.Play();
             }
 
-            // Realtime waits keep caption timing independent of Time.timeScale; the full run is
-            // 1+5.5+5.5+4.1+5.8+6.5+1.5 = 29.9 seconds.
-            yield return new WaitForSecondsRealtime(text.time);
+            // Unscaled waits keep caption timing independent of Time.timeScale; without skips or
+            // pauses the full run is 1+5.5+5.5+4.1+5.8+6.5+1.5 = 29.9 seconds.
+            yield return WaitForCaption(text.time);
         }
 
         subtitleGo.SetActive(false);
 
         SceneManager.LoadScene("AttackScene");
+    }
+
+    /// <summary>
+    /// Waits until a caption's time has run out or the viewer asks to advance. Time spent paused
+    /// does not count towards the caption's time.
+    /// </summary>
+    private IEnumerator WaitForCaption(float duration)
+    {
+        // Drop any request left over from the previous caption so one press skips one caption.
+        advanceRequested = false;
+        float elapsed = 0f;
+
+        while (elapsed < duration && !advanceRequested)
+        {
+            yield return null;
+
+            if (!isPaused)
+            {
+                elapsed += Time.unscaledDeltaTime;
+            }
+        }
     }
 
     /// <summary>
